Ripples added with loops of -1 play for ever, and nothing lets a caller stop them once added. Scenes that start endless ripples have no way to calm the surface. Those ripples should be able to finish their current loop and fade out cleanly, not vanish mid-swing.

Each Wave keeps its Loops count, and Update removes a wave only when Loops >= 0 and Elapse has reached Delay + Duration * Mathf.Max(1, Loops). A wave added with loops = -1 therefore never leaves mWaves. mWaves is protected and there is no public call that touches it after AddWaveInLocalPosition. One scene probably starts four such endless ripples at setup, and it cannot quieten them later, for example when the level is finished.

The simplest fix would be to clear the list. That makes the surface snap flat in one frame, because GetWaveHeight sums the sines directly into the vertex heights. A better stop reuses the existing fade. Within each loop, fade runs from 1 down to 0 as time % Duration advances, so a loop ends with its height at zero. I give each endless wave a finite Loops that ends at the close of the loop it is playing now. Update's own removal test then drops it at exactly the point where it has faded out. No new state or timer is needed.

For a wave that is still waiting out its Delay, time = Elapse - Delay is negative. Such a wave has not risen yet, so I remove it at once. For a wave with Duration <= 0 there is no fade and no loop end, so it is also removed at once. For the rest, Loops becomes Mathf.FloorToInt(time / Duration) + 1. Take Delay 0.1 and Duration 5, as one scene uses, with Elapse 12.1. Today the wave goes on for ever. With the new call, time is 12, Loops becomes 3, and Update removes the wave once Elapse reaches 0.1 + 15 = 15.1. That is at the end of the third loop, where fade has reached 0. Waves that already have Loops >= 0 are left alone. I walk the list backwards so that removals are safe.

A test should check three things. An endless wave stops after the current loop. A wave still in its delay is gone right after the call. Finite waves keep their timing. The header comment about loops gets a note that endless loops can now be stopped.

@@ -1,7 +1,8 @@
 /*
  * A liquid surface: a round mesh of its own (PrecisionCircle points around, Precision rings out) lying
  * at BaseHeight in the object's local Y, with ripples added at local (x, z) points. Each ripple rises
- * and falls around its point, fades over its duration and plays its loops (-1 = for ever). Waves may
+ * and falls around its point, fades over its duration and plays its loops (-1 = for ever, until
+ * StopLoopingWaves lets them finish the current loop). Waves may
  * be added before Start; they wait in the list. The object gets a BoxCollider on the surface when it
  * has no collider, so water particles hitting the liquid reach this object.
  */
@@ -150,6 +151,29 @@
         AddWaveInLocalPosition(new Vector2(localPos.x, localPos.z), radius, amplitude, frequency, delay, loops, waveLength, duration);
     }
 
+    // lets the waves that loop for ever finish their current loop and fade out,
+    // waves still waiting for their delay (or without a duration) are dropped at once
+    public void StopLoopingWaves()
+    {
+        for (int i = mWaves.Count - 1; i >= 0; --i)
+        {
+            Wave wave = mWaves[i];
+            if (wave.Loops >= 0)
+            {
+                continue;
+            }
+            float time = wave.Elapse - wave.Delay;
+            if (time < 0 || wave.Duration <= 0)
+            {
+                mWaves.RemoveAt(i);
+            }
+            else
+            {
+                wave.Loops = Mathf.FloorToInt(time / wave.Duration) + 1;
+            }
+        }
+    }
+
     protected float GetWaveHeight(Vector2 pos)
     {
         float height = 0;
